Closing the invoice template editor throws away unsaved work without a word. Someone can choose a layout, reword the labels and rewrite the footer, press Close instead of Save, and land back in the settings list with all of it gone. When the template has changes that aren't saved, Close should first ask whether to save them, drop them or stay in the editor. If saving from that question fails, the editor must stay open with the changes intact. With nothing unsaved, Close should go straight back as it does today.

OnCloseClick does one thing: it raises Closed. The settings page answers that event by switching back to its list, so whatever the draft holds at that moment is abandoned. The header comment states plainly that nothing is stored until Save, which makes Close a destructive button whenever the draft has moved on, and nothing on the way out tells the user so. For a screen where somebody may reword a whole set of labels, that is an expensive slip.

The first need is to know whether there is anything to lose. The constructor already subscribes to DraftChanged to redraw the preview, and that event is exactly the signal I want, so the same handler can set an _unsaved flag. The alternative is comparing the draft with the stored template at closing time, but I would need a dependable equality for templates, and the view has no obvious one to call. The flag has a small cost: switching a font and switching it back still counts as a change. An unnecessary question is much cheaper than a lost footer, so I accept that.

The flag must go down again only when a save really succeeds. OnSaveClick already branches on the boolean from ViewModel.Save(), so clearing belongs in the success branch and nowhere else. The question needs to save as well, with the same caption and the same toasts, so I move that body into SaveTemplate, which returns whether it worked, and let OnSaveClick call it. The texts the user sees after pressing Save stay word for word the same.

The question itself is a ContentDialog with Save, Don't save and Cancel. Two buttons would be simpler, but then a user who simply forgot to save has to cancel, find Save and press Close again. Save is the default button, so Enter takes the harmless route, and Escape counts as Cancel. A dialog built in code needs its XamlRoot set before it can be shown, and I pass ActualTheme along so that it matches the editor even if the app's theme is set on an element rather than globally.

Take a user who changes the accent colour and presses Close. Under the present lines Closed fires at once and the new colour is gone. Under the new ones _unsaved is true, so the dialog appears: Don't save raises Closed, Cancel raises nothing, and Save raises it only if SaveTemplate returns true. If ViewModel.Save() returns false, the existing error toast shows, _unsaved stays true and the editor remains open. A user who opens the screen and closes it untouched has _unsaved false, and Closed is raised directly, without waiting on anything.

OnCloseClick becomes async void, so an exception escaping the question could take the app down. ShowAsync does throw when another ContentDialog is already open, which a very quick second press on Close might provoke. ConfirmCloseAsync therefore catches, logs and answers false: the first dialog stays up and nothing is lost. If the dialog could not be shown at all, the user can still press Save and then Close, because a successful save clears the flag. I keep raising Closed outside that catch, so a failure in a subscriber is not swallowed there.

For the settings page the contract barely moves. Closed keeps its signature and its meaning, that the editor is finished, but it may now arrive after the dialog is answered, or not at all if the user cancels. Its subscription only shows the list, so a later arrival should do no harm. Leaving by some other route than the Close button is not covered here, since only that button leads to the question.

A test should pin down five paths: untouched closes at once, changed then saved closes at once, and changed then closed follows each of the three answers, with a failing save keeping the editor open. One thing still has to be checked by hand: that the controls do not raise DraftChanged while they take their initial values, because that would bring up the question on an untouched template. The view model probably ignores values that are equal, but opening and closing the screen once settles it.

@@ -3,7 +3,7 @@
  * buttons, the accent colour, show-or-hide switches, the PDF's labels and footer, and a live
  * preview of the company's latest invoice (or just the header when it has none), rendered again
  * whenever the draft changes. Labels are taken over when their box loses focus. Nothing is stored
- * until Save; Close hands back to the settings list.
+ * until Save; Close hands back to the settings list, asking first when there are unsaved changes.
  */
 using Bills.App.Services;
 using Bills.App.ViewModels.Settings;
@@ -15,13 +15,18 @@
 public sealed partial class TemplateEditorView : UserControl
 {
     private int _renders;
+    private bool _unsaved;
 
     public TemplateEditorView(string companyGuid)
     {
         ViewModel = new TemplateEditorViewModel(companyGuid);
         InitializeComponent();
         FooterBox.Text = ViewModel.Footer.Value;
-        ViewModel.DraftChanged += (_, _) => _ = RenderPreviewAsync();
+        ViewModel.DraftChanged += (_, _) =>
+        {
+            _unsaved = true;
+            _ = RenderPreviewAsync();
+        };
         Loaded += (_, _) => _ = RenderPreviewAsync();
     }
 
@@ -72,10 +77,15 @@
         if (FooterBox.Text != ViewModel.Footer.Value) ViewModel.Footer.Commit(FooterBox.Text);
     }
 
-    private void OnSaveClick(object sender, RoutedEventArgs e)
+    private void OnSaveClick(object sender, RoutedEventArgs e) => SaveTemplate();
+
+    /// <summary>Stores the draft and tells the user how it went; false when it couldn't be saved.</summary>
+    private bool SaveTemplate()
     {
-        if (ViewModel.Save())
+        var saved = ViewModel.Save();
+        if (saved)
         {
+            _unsaved = false;
             ViewModel.Caption = "Saved. New invoices use this template.";
             ToastService.Success("Template saved", CompanyName);
         }
@@ -83,6 +93,7 @@
         {
             ToastService.Error("Something went wrong", "The template couldn't be saved. Please try again.");
         }
+        return saved;
     }
 
     private void OnResetClick(object sender, RoutedEventArgs e)
@@ -91,5 +102,34 @@
         FooterBox.Text = ViewModel.Footer.Value;
     }
 
-    private void OnCloseClick(object sender, RoutedEventArgs e) => Closed?.Invoke(this, EventArgs.Empty);
+    private async void OnCloseClick(object sender, RoutedEventArgs e)
+    {
+        if (!_unsaved || await ConfirmCloseAsync()) Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Asks what to do with the unsaved changes; true when the editor may close.</summary>
+    private async Task<bool> ConfirmCloseAsync()
+    {
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = "Save changes to the template?",
+                Content = $"The invoice template of {CompanyName} has changes that aren't saved yet.",
+                PrimaryButtonText = "Save",
+                SecondaryButtonText = "Don't save",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Primary,
+                XamlRoot = XamlRoot,
+                RequestedTheme = ActualTheme,
+            };
+            var answer = await dialog.ShowAsync();
+            return answer == ContentDialogResult.Primary ? SaveTemplate() : answer == ContentDialogResult.Secondary;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Closing the template editor failed", ex);
+            return false;
+        }
+    }
 }
